The story drift section of the report breaks down on degenerate floor data. Both the code 0 and the Eurocode branches fail on a floor whose column chain is empty, and on a column label that contains no 'n'. Such a failure aborts the section halfway through the document. A floor with zero or negative storey height is not rejected either. It prints Infinity, NaN or a mirrored ratio, and in the code 0 branch it can push a meaningless value into the second-order factors. Floors that cannot be measured should be left out of the tables, the same way floors with an unknown top already are.

Both branches walk `cbuckle.realFloorColumnsList` one floor at a time. For each floor they take the first and last column elements of the chain and compute `zLength` from the first start node to the last end node. They map the top elevation to a floor index through `findZIndex`. The only floor they skip is one where that index comes back negative. Everything after that point assumes the chain has at least one element and a sensible height.

The first weakness is indexing. `capitals2Node[capitals2Node.Count - 1]` is evaluated before anything checks the count, so an empty chain throws immediately. A null entry fails on `Count`. By then the heading and the I, R, D, Ch lines are already in the document, so the report ends up with a half-written section.

The second weakness is the height. The comment above `zLength` already admits that a zero height makes the divisions give Infinity or NaN and that both fail the `<=` checks. Take a floor whose chain starts and ends at Z=3. With R=8, I=1, a factor of 1 and temp=0.002, `deltaEsnek1` is 0.016. Then `deltaX1 * 0.016 / 0` is Infinity, and the row prints Infinity with a "no". If temp is 0 as well, the ratio is NaN. The stability ratio comes from `isTetaiXLessThan012(zAxisIndex, zLength)`, which probably divides by the height too. In that case the failing value lands in `maxDetaX`, and `beta2MertebeX` becomes 0.88 plus Infinity and is written back into `ProjectGlobal`. Later readers of that field would then carry the bad value.

A negative height is just as wrong. The comment says the height is positive only when the chain runs bottom to top. If a chain runs from Z=6 down to Z=3, `zLength` is -3, `Math.Abs` hides the sign, and the drift ratio looks normal. Meanwhile `highestPoint` is really the bottom elevation, so `zAxisIndex` points at the wrong floor in the theta tables. Printing that row makes it look trustworthy when it is not.

The third weakness is the label loop. Each label is split at 'n' and the piece at index 1 is appended. A label without an 'n' produces a one-element array and throws IndexOutOfRangeException. What makes this worse is that the string built in that loop is overwritten by the drift status text before anything reads it. A label format the report never shows is enough to abort the whole section.

For the empty chain and the bad height, I want to skip the floor the same way the existing `zAxisIndex < 0` case does: increment `counter` and `continue`. That keeps the loop shape and follows a skip policy the code already uses, and every row in all four tables stays one that was actually measured. I considered two alternatives. Clamping the height to a small positive number would invent a drift ratio. Writing a placeholder row would need new caption text from the string table that does not exist. Skipping is the only option that adds no new output.

For the height test I use `!(zLength > 0)` rather than `zLength <= 0`. The negated form also rejects NaN, which can appear if a node location is itself NaN, while every finite positive height passes exactly as before. The check comes right after `zLength` is computed and before `findZIndex`. That way a reversed chain never gets its bottom elevation looked up as a top.

For the labels I split once and append the second piece when there is one. Otherwise I append the whole label. Because the loop's result is overwritten before use, this changes nothing visible. It only removes the exception. I keep the loop instead of deleting it, since its intent is clearly to build a label list and removing it is outside this task.

Both branches need identical guards. The Eurocode loop repeats the same chain indexing, the same `zLength` expression and the same label split. It has the same failure modes, except that it writes no beta2 fields. Its Infinity or NaN rows would still end up in all four Eurocode tables, and `isTetaiXLessThan01EUROCODE` probably divides by the height as well.

Several comments become false once the guards are in. The note that each chain "must be non-empty" becomes a description of the skip. The sentence about zero height giving Infinity or NaN now has to say that such floors are skipped. The label comment no longer claims that every label must contain an 'n'. The Eurocode loop comment, which says the only skip is for floors whose top index is not found, has to list the new cases too. The comment saying a floor whose top is not found is left out of all four tables stays true.

Here is what changes for a caller. A floor that used to throw now simply produces no rows. A zero-height or reversed floor that used to produce Infinity, NaN or misindexed rows also produces no rows. In the code 0 branch, such a floor can no longer contribute to `maxDetaX` or `maxDetaY`. So `beta2MertebeX` and `beta2MertebeY` keep their previous values unless a valid floor fails. Valid floors give exactly the same rows, limits and factors as before, and the table order and captions are untouched.

A test should build floors where one chain is empty, one runs from Z=3 to Z=3, one runs downward, and one is valid with a label lacking 'n'. It should assert that only the valid floor appears in each of the four tables, that no exception escapes, and that the beta2 fields are not changed by the degenerate floors. `CBuckle` is constructed inside the method, so such a test probably needs the model set up through `ProjectGlobal` first. That still has to be checked.

@@ -101,18 +101,34 @@
                 int counter = 0;
                 while (counter < cbuckle.realFloorColumnsList.Count)
                 {
-                    // Each entry is the chain of column elements for one floor. It must be
-                    // non-empty, because the first and last elements are indexed directly.
+                    // Each entry is the chain of column elements for one floor. The first and
+                    // last elements are indexed directly, so an empty chain has no storey to
+                    // report and is skipped like a floor whose top is not found.
                     List<FrameElement2Node> capitals2Node = cbuckle.realFloorColumnsList[counter];
+
+                    if (capitals2Node == null || capitals2Node.Count == 0)
+                    {
+                        // no columns on this floor. continue to next index
+                        counter++;
+                        continue;
+                    }
 
                     FrameElement2Node capitals2NodeLast = capitals2Node[capitals2Node.Count - 1];
                     FrameElement2Node capitals2NodeFirst = capitals2Node[0];
 
                     // Storey height runs from the first element's start node to the last element's
                     // end node. It is positive only when the chain is ordered bottom to top. A
-                    // zero height makes the later divisions give Infinity or NaN, and both fail
-                    // the <= checks.
+                    // zero, negative or NaN height would give Infinity, NaN or a mirrored ratio in
+                    // every division by zLength below, so such a floor is skipped and left out of
+                    // all four tables.
                     double zLength = (capitals2NodeLast.EndNode.Location.Z - capitals2NodeFirst.StartNode.Location.Z);
+
+                    if (!(zLength > 0))
+                    {
+                        // storey height is not positive. continue to next index
+                        counter++;
+                        continue;
+                    }
 
                     double highestPoint = capitals2NodeLast.EndNode.Location.Z;
 
@@ -132,9 +148,10 @@
 
                     foreach (FrameElement2Node cp2Node in capitals2Node)
                     {
-                        // Each label is split at 'n' and the second piece is appended, so every
-                        // label must contain an 'n'.
-                        cpLabelNames += AppResources.StringTable.GetString(17024) + cp2Node.Label.Split('n')[1];
+                        // Each label is split at 'n' and the second piece is appended. A label
+                        // without an 'n' is appended whole instead of aborting the section.
+                        string[] labelParts = cp2Node.Label.Split('n');
+                        cpLabelNames += AppResources.StringTable.GetString(17024) + (labelParts.Length > 1 ? labelParts[1] : cp2Node.Label);
                     }
             
                     double deltaX1 = CTDBYUtils.getDeltaKatsayısıX();
@@ -311,17 +328,32 @@
 
 
                 int counter = 0;
-                // The loop walks floors the same way as the code 0 branch, with the same skip for
-                // floors whose top index is not found.
+                // The loop walks floors the same way as the code 0 branch, with the same skips for
+                // empty column chains, storey heights that are not positive, and floors whose top
+                // index is not found.
                 while (counter < cbuckle.realFloorColumnsList.Count)
                 {
                     List<FrameElement2Node> capitals2Node = cbuckle.realFloorColumnsList[counter];
 
+                    if (capitals2Node == null || capitals2Node.Count == 0)
+                    {
+                        // no columns on this floor. continue to next index
+                        counter++;
+                        continue;
+                    }
+
                     FrameElement2Node capitals2NodeLast = capitals2Node[capitals2Node.Count - 1];
                     FrameElement2Node capitals2NodeFirst = capitals2Node[0];
 
                     double zLength = (capitals2NodeLast.EndNode.Location.Z - capitals2NodeFirst.StartNode.Location.Z);
 
+                    if (!(zLength > 0))
+                    {
+                        // storey height is not positive. continue to next index
+                        counter++;
+                        continue;
+                    }
+
                     double highestPoint = capitals2NodeLast.EndNode.Location.Z;
 
                     int zAxisIndex = ProjectGlobal.findZIndex(highestPoint);
@@ -337,7 +369,8 @@
 
                     foreach (FrameElement2Node cp2Node in capitals2Node)
                     {
-                        cpLabelNames += AppResources.StringTable.GetString(17024) + cp2Node.Label.Split('n')[1];
+                        string[] labelParts = cp2Node.Label.Split('n');
+                        cpLabelNames += AppResources.StringTable.GetString(17024) + (labelParts.Length > 1 ? labelParts[1] : cp2Node.Label);
                     }
 
                     double deltaX1 = qK;
